While the left mouse button is held, the drawing script records a new point every frame, even when the cursor has not moved. A still or slow mouse piles up duplicate or near-duplicate vertices on the line renderer and the edge collider. That wastes work, and it can make the collider and the line's corners behave oddly. A point should only be recorded once the cursor has moved a minimum distance from the previous one. That distance should be adjustable in the inspector, with a sensible default. The length limit and the freeze-at-limit behaviour must stay as they are.

Today `StartDrawing` runs on every frame that the button is held. It converts the mouse position to world space, appends it to `points` with no condition, and then recomputes the stroke length from scratch by looping over every consecutive pair. If that length is still within `maxLength`, it sets `lineRenderer.positionCount` to `points.Count`, writes the newest position, and copies the whole list into `edgeCollider.points`. The comment above the vertex-count line already admits the weakness: every held frame adds a vertex even when the mouse has not moved. Holding the button still for a second at 60 frames per second produces 60 identical vertices. Each of those frames also reallocates the collider's point array and walks the whole list to sum distances.

The root cause is that nothing compares the new cursor position with the last recorded one. I want a spacing threshold. I will add a public `minPointDistance` field next to `maxLength` so it shows up in the inspector the same way, with a default of 0.1 world units. When the cursor is closer than that to the last point in `points`, the frame is skipped entirely: nothing is appended, the renderer is untouched, and the collider is not reassigned. The distance is measured against the last kept point, not the previous frame's cursor position. That way a slow drag that moves 0.05 units per frame still registers a point every second frame instead of being dropped forever.

I am already computing the step distance for the threshold, so I can also stop recomputing the whole length every frame. I will keep a running `lineLength` field and add the step to it whenever a point is accepted. The old loop summed the same distances in the same order, so the total comes out identical. The local variable of the same name goes away, and the check `lineLength > maxLength` keeps its exact form and meaning. The first point of a stroke has no predecessor, so it is always accepted and adds nothing to the length. That matches the loop, which starts at index 1.

I considered two alternatives. One is deduplicating only exact repeats. That would not help with the jitter of a hand on a mouse, and a distance threshold covers exact repeats anyway. The other is dropping points after the fact when the stroke ends. That is too late, because the collider is live while the player draws. Filtering at the point of insertion is the smallest change that addresses both the renderer and the collider.

The freeze behaviour has to stay. The existing comment says the point is kept even past the limit, so later lengths include it and the line stays frozen until release. With the running total this still holds. Once `lineLength` passes `maxLength` it only ever grows, so every later frame returns before touching the renderer. Points past the limit are still appended to the list as long as the cursor moves far enough. That is invisible outside the class, exactly as before.

A few edge cases need checking. A `minPointDistance` of zero or less makes `step < minPointDistance` always false, so every frame is accepted and the old behaviour comes back. That is a useful escape hatch. The vertex-count comment needs rewording, since it would become false: the count still follows the list, but the list now grows only when the cursor has moved far enough. The header comment should mention the spacing rule too. `EndDrawing` clears `points` and must now also reset `lineLength` to zero. Otherwise the next stroke would start with the previous stroke's length and could freeze immediately.

Here are two examples. First, the button is held with the cursor parked at world point (1, 2) for 60 frames. Today `points` ends with 60 entries, `positionCount` is 60, and the collider has 60 coincident points. With the threshold at 0.1 the first frame records (1, 2), and the remaining 59 frames compute a step of 0 and return, so `positionCount` stays 1. Second, the cursor moves right by 0.05 per frame for four frames starting at (0, 0). Today that gives five points. With the new code, (0.05, 0) is 0.05 from (0, 0) and is skipped. (0.1, 0) is 0.1 away, which is not below the threshold, so it is kept. (0.15, 0) is skipped, and (0.2, 0) is kept. That gives three points and a length of 0.2, the same length the old loop would report for the full path.

Callers only need to keep working. The one use in the program adds the component and assigns `prefab`, and that still compiles and gets a working drawer. The new field has a default, so nothing has to be set. The only observable difference is the one asked for: fewer redundant vertices.

A test should pin down a few things. A stationary cursor yields a single point. Movement just under the threshold is ignored, while accumulated movement reaching the threshold is recorded. The length freeze still triggers at the same total distance. Setting `minPointDistance` to zero reproduces one point per frame. A second stroke after release should start from zero length.

@@ -1,8 +1,9 @@
 /*
  * Turns left-mouse drags into physical lines. A press spawns a line prefab, and holding the button
- * appends the cursor's world position to the line's renderer and edge collider. Release starts the
- * line's Dissolve and resets the state for the next stroke. The renderer and collider stop
- * updating once the stroke's total length passes maxLength.
+ * appends the cursor's world position to the line's renderer and edge collider whenever the cursor
+ * has moved at least minPointDistance from the previous point. Release starts the line's Dissolve
+ * and resets the state for the next stroke. The renderer and collider stop updating once the
+ * stroke's total length passes maxLength.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     private EdgeCollider2D edgeCollider;
     private List<Vector2> points = new List<Vector2>();
     public int maxLength = 15;
+    // Minimum world-space distance between consecutive points; closer cursor positions are ignored.
+    // Zero or less records a point every held frame.
+    public float minPointDistance = 0.1f;
+    // Total length of the current stroke, accumulated as points are recorded.
+    private float lineLength = 0f;
 
     // Update is called once per frame
     void Update()
@@ -50,19 +56,23 @@
     private void StartDrawing()
     {
         Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (points.Count > 0)
+        {
+            float step = Vector2.Distance(worldPoint, points[points.Count - 1]);
+            // Skip the frame when the cursor has barely moved from the last kept point, so a still
+            // or slow mouse does not pile up vertices on the renderer and collider.
+            if (step < minPointDistance)
+                return;
+            // 累加线条长度
+            lineLength += step;
+        }
         // The point is kept even past the limit, so later lengths include it and the line stays
         // frozen until release.
         points.Add(worldPoint);
-        // 计算线条长度
-        float lineLength = 0f;
-        for (int i = 1; i < points.Count; i++)
-        {
-            lineLength += Vector2.Distance(points[i], points[i-1]);
-        }
         if (lineLength > maxLength)
             return;
-        // The vertex count follows the list, so every held frame adds a vertex even when the mouse
-        // has not moved.
+        // The vertex count follows the list, which only grows once the cursor has moved at least
+        // minPointDistance from the previous point.
         lineRenderer.positionCount = points.Count;
         lineRenderer.SetPosition(points.Count - 1, new Vector3(worldPoint.x, worldPoint.y, 0f));
         edgeCollider.points = points.ToArray();
@@ -75,5 +85,6 @@
         lineRenderer = null;
         edgeCollider = null;
         this.points.Clear();
+        lineLength = 0f;
     }
 }
